When wage factors are read for an order, they come either from the order's own standard-rate row or, if that yields nothing usable, from the record linked to an address. The caller gets the same kind of object either way and cannot tell which source applied. Nor can it reliably tell "nothing found" from "read failed", since an old error text may linger. After each DAT, Audatex, Gtmotive or Schwacke read, the factory should say whether the factors came from the order, from an address, from nowhere, or whether no read completed. Returned factors, fallback order and error handling stay as they are.

All four readers follow the same rule: ask the order first, and if the answer is unusable, ask the address. That decision is taken inside the reader and then forgotten. What goes back is a factor object, or for DAT a bool and an out value, and nothing on it says which branch produced it.

This matters because the two sources are maintained separately. If a calculation shows an unexpected hourly rate, the first question is whether to look at the order's standard-rate row or at the record behind the address. The Id does not answer it: an order result probably carries the Id of the standard-rate row and an address result that of the factor record, so the same number can stand for two different things.

There is a second gap beside it. The simple DAT overload returns an empty object both when the read fails and when there are no factors, and its comment sends the caller to ErrorText to tell the two apart. But the class summary says ErrorText is cleared only in the constructors, so on a reused factory a message from an earlier call is still there after a later success. Audatex, Gtmotive and Schwacke return null on an exception, which says more, but a null could also come from an address load that finds no record, if the data access behaves that way.

So I want one piece of information with four values: no completed read, nothing found, order, address. I make it a public enum, LohnfaktorenHerkunft, and expose the last value as a read-only property, Herkunft, on the factory. Unbekannt comes first, so it is the default of a fresh instance without touching either constructor.

I consider putting the source on the data objects instead. Those types are used well beyond this class and probably mirror stored records, so an extra member there could reach code that maps or saves them. Another out parameter would need a second overload of every reader. A property beside ErrorText matches how this class already reports on its last call, and existing calls compile and behave as before.

The cost of a property is that the caller has to keep the factory instance. Several callers create the factory and call the reader in one expression; they go on receiving the same factors and simply do not see the source. The DAT calculation code already holds the factory in a local variable, so it could query the property right after its read.

The important detail is when the value is reset. Connect runs before the try block, so an exception from it leaves the reader without passing through the catch. If I cleared the source only in the catch, a failed connect would leave the previous answer standing, which is exactly the weakness ErrorText has. The reset therefore has to happen before connecting.

That start sequence is repeated in all four readers: test IsConnected, connect if needed, remember who opened the connection. I move it into a private BeginRead that resets the source first, then connects if necessary and returns whether it did. Each reader keeps its openedHere variable and its own finally block, so a connection held by the caller still stays open. I do not go further and fold the four readers into one generic method, because their conditions and failure results differ: DAT reports through a bool, the other three through null, and two of them test for null where the other two use a null-conditional comparison.

Within the try block, each reader starts with Auftrag in a local variable. If the existing condition triggers the fallback, the address result is judged: null or Id 0 means Keine, anything else means Adresse. I leave the conditions themselves alone. For DAT and Schwacke, the null-conditional comparison does not hold for a null order result, but the comments there say the order helper always returns an object, so Auftrag is correct whenever the fallback is skipped.

The property is assigned only once, after both steps are done. If the order read succeeds and the address read then throws, the property is still Unbekannt, and the catch block needs no extra line. A Disconnect that throws in the finally block is a different case: the read has completed by then, so the source stands while the exception travels on as it does now.

Take a DAT read where the order's row has Id 57. Under the present lines the caller gets true and an object with Id 57. Now let the order have no usable row while the address record has Id 57: the caller again gets true and Id 57, and the two cases look alike. With the new lines both results are the same as before, but Herkunft is Auftrag in the first case and Adresse in the second.

Take an Audatex read next. If the order helper gives null and the address helper gives its default object with Id 0, the caller receives that object today and still does, and Herkunft now says Keine. If the address helper throws instead, the caller receives null and ErrorText is filled, as today, and Herkunft is Unbekannt. Should the address load itself return null without throwing, the result is also null, but the source is Keine, so the two nulls can now be told apart.

The comment in the simple DAT overload becomes false with this, because it claims that ErrorText is the only way to recognise a failure. I rewrite it to point to Herkunft. The GetAltedexLohnfaktoren method probably inherits the behaviour without further work, since it is built on the DAT read; that is worth confirming in a test.

A test should cover each of the four readers with an order row, with only an address record, and with neither, checking both the factors and the source. Beyond that it should pin the sequence on a single factory: a successful read followed by one whose Connect throws must end at Unbekannt, and a failed read followed by one that finds nothing must end at Keine even though ErrorText still holds the old message. A run on an already connected engine should confirm that the connection is still open afterwards.

@@ -23,6 +23,34 @@
 namespace LormeMex.Kalkulation
 {
     /// <summary>
+    /// Tells where the Lohnfaktoren of a read came from. The Id of a result does not show this:
+    /// factors of the order carry the Id of the standard-rate row, factors of an address the Id of
+    /// the linked factor record.
+    /// </summary>
+    public enum LohnfaktorenHerkunft
+    {
+        /// <summary>
+        /// No read has completed: either none was started yet or the last one failed.
+        /// </summary>
+        Unbekannt,
+
+        /// <summary>
+        /// The read completed, but neither the order nor an address supplied factors.
+        /// </summary>
+        Keine,
+
+        /// <summary>
+        /// The factors come from the order's own standard-rate rows.
+        /// </summary>
+        Auftrag,
+
+        /// <summary>
+        /// The factors come from the factor record linked from an address of the order.
+        /// </summary>
+        Adresse
+    }
+
+    /// <summary>
     /// ErrorText comes from ErrorTextBasis and keeps the text of the last caught exception. It is
     /// cleared only in the constructors, so a later successful call leaves an earlier message in
     /// place.
@@ -37,6 +65,13 @@
         private readonly DatabaseEngine _dbEngine;
 
         /// <summary>
+        /// Source of the factors delivered by the last read on this instance. Every reader resets
+        /// it to Unbekannt before connecting and sets it only once the read has completed, so
+        /// unlike ErrorText it never carries over from an earlier call.
+        /// </summary>
+        public LohnfaktorenHerkunft Herkunft { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="dbName"></param>
@@ -68,7 +103,8 @@
         public LohnfaktorenDatData GetDatLohnfaktoren(int gutachtenId)
         {
             // On failure this returns a new empty object instead of null. A caller of this
-            // overload can only tell a failure from "no factors" by checking ErrorText.
+            // overload can tell a failure from "no factors" by Herkunft: it is Unbekannt after a
+            // failure and Keine when nothing was found. ErrorText may still hold an older message.
             return GetDatLohnfaktoren(gutachtenId, out var lohnfaktoren) ? lohnfaktoren : new LohnfaktorenDatData();
         }
 
@@ -82,18 +118,14 @@
         {
             // Records whether this call owns the connection, so the finally block closes only a
             // connection it opened.
-            var openedHere = !_dbEngine.IsConnected;
-
-            if (openedHere)
-            {
-                _dbEngine.Connect();
-            }
+            var openedHere = BeginRead();
 
             try
             {
                 // The order-level result is never null: it is either a fresh default object or a
                 // mapped one. That is why only Id 0 triggers the address fallback below.
                 lohnfaktoren = GetDatLohnfaktorenVomAuftrag(gutachtenId);
+                var herkunft = LohnfaktorenHerkunft.Auftrag;
 
                 if (lohnfaktoren?.Id == 0)
                 {
@@ -101,7 +133,13 @@
                     // The address record then becomes the result, or a default object if no
                     // address carries a positive Lfd.
                     lohnfaktoren = GetDatLohnfaktorenVonAdresse(gutachtenId);
-                }
+                    herkunft = lohnfaktoren == null || lohnfaktoren.Id == 0
+                        ? LohnfaktorenHerkunft.Keine
+                        : LohnfaktorenHerkunft.Adresse;
+                }
+
+                // Published only now, so an exception in either step leaves Unbekannt in place.
+                Herkunft = herkunft;
 
                 return true;
             }
@@ -169,23 +207,24 @@
         {
             // Same connect-if-needed pattern as the DAT reader. Unlike it, this method returns
             // null on an exception rather than reporting through a bool.
-            var openedHere = !_dbEngine.IsConnected;
-
-            if (openedHere)
-            {
-                _dbEngine.Connect();
-            }
+            var openedHere = BeginRead();
 
             try
             {
                 var lohnfaktoren = GetAudatexLohnfaktorenVomAuftrag(gutachtenId);
+                var herkunft = LohnfaktorenHerkunft.Auftrag;
 
                 // The order-level Audatex helper returns null when there are no rows or no row
                 // with Lfa 1, so null must be tested as well as Id 0.
                 if (lohnfaktoren == null || lohnfaktoren.Id == 0)
                 {
                     lohnfaktoren = GetAudatexLohnfaktorenVonAdresse(gutachtenId);
-                }
+                    herkunft = lohnfaktoren == null || lohnfaktoren.Id == 0
+                        ? LohnfaktorenHerkunft.Keine
+                        : LohnfaktorenHerkunft.Adresse;
+                }
+
+                Herkunft = herkunft;
 
                 return lohnfaktoren;
             }
@@ -212,21 +251,22 @@
         {
             // Gtmotive follows the Audatex pattern: it falls back on null or Id 0 and returns null
             // on an exception.
-            var openedHere = !_dbEngine.IsConnected;
-
-            if (openedHere)
-            {
-                _dbEngine.Connect();
-            }
+            var openedHere = BeginRead();
 
             try
             {
                 var lohnfaktoren = GetGtmotiveLohnfaktorenVomAuftrag(gutachtenId);
+                var herkunft = LohnfaktorenHerkunft.Auftrag;
 
                 if (lohnfaktoren == null || lohnfaktoren.Id == 0)
                 {
                     lohnfaktoren = GetGtmotiveLohnfaktorenVonAdresse(gutachtenId);
-                }
+                    herkunft = lohnfaktoren == null || lohnfaktoren.Id == 0
+                        ? LohnfaktorenHerkunft.Keine
+                        : LohnfaktorenHerkunft.Adresse;
+                }
+
+                Herkunft = herkunft;
 
                 return lohnfaktoren;
             }
@@ -254,23 +294,24 @@
             // The private Schwacke helpers also check IsConnected themselves. Called from here,
             // the engine is already connected, so their own openedHere is false and they leave the
             // connection alone.
-            var openedHere = !_dbEngine.IsConnected;
-
-            if (openedHere)
-            {
-                _dbEngine.Connect();
-            }
+            var openedHere = BeginRead();
 
             try
             {
                 var lohnfaktoren = GetSchwackeLohnfaktorenVomAuftrag(gutachtenId);
+                var herkunft = LohnfaktorenHerkunft.Auftrag;
 
                 // The Schwacke order-level helper always returns an object, so only Id 0 leads to
                 // the address fallback.
                 if (lohnfaktoren?.Id == 0)
                 {
                     lohnfaktoren = GetSchwackeLohnfaktorenVonAdresse(gutachtenId);
-                }
+                    herkunft = lohnfaktoren == null || lohnfaktoren.Id == 0
+                        ? LohnfaktorenHerkunft.Keine
+                        : LohnfaktorenHerkunft.Adresse;
+                }
+
+                Herkunft = herkunft;
 
                 return lohnfaktoren;
             }
@@ -286,6 +327,26 @@
                     _dbEngine.Disconnect();
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts a read: forgets the source of the previous read and connects the engine if it is
+        /// not connected yet.
+        /// </summary>
+        /// <returns>true if the connection was opened here and the reader has to close it</returns>
+        private bool BeginRead()
+        {
+            // The reset comes before Connect, because an exception from Connect leaves the reader
+            // without passing through its catch block.
+            Herkunft = LohnfaktorenHerkunft.Unbekannt;
+
+            if (_dbEngine.IsConnected)
+            {
+                return false;
+            }
+
+            _dbEngine.Connect();
+            return true;
         }
 
         #region DAT
